The quick-seat page carries a horizontal and a vertical set of controls, but nothing in it picks which one the player sees, so what appears depends on how the page was left set up. Show only the set that fits the current screen shape, from the moment the page opens, and follow the screen if it is rotated while open. Pages with only one set assigned should keep working as today.

The page has two serialized roots, Root_h and Root_v, for its two layouts, yet the lines here only declare them. The per-frame code deals with one thing, the search lockout: once the time has passed it resets mNextShowSearchButtonTime to -1 and enables mSearchBtn and mSearchBtn_v. No step there relates the roots to the screen. Which layout is visible is therefore probably whatever the prefab was saved with, and turning the device changes nothing from this code's side.

The screen's own dimensions are the simplest signal. I compare Screen.height with Screen.width instead of reading the device orientation, because a device can lie flat or be held in a rotation the application does not follow, while the dimensions describe what is actually drawn. A tall screen gets Root_v and anything else gets Root_h, so an exactly square screen counts as horizontal. The check belongs in the per-frame code because rotation can happen at any time, and it also runs when the page is enabled, so that the wrong layout is not drawn for a frame on opening. The room page opens this one and then calls OpenQuickSeatPage("8"); the check needs no game id, so it does not matter that it probably runs before that call.

Take a 1920 by 1080 screen. Today neither root is touched, so if both were saved active, both stay active. With the check, the portrait test is false, Root_h becomes active and Root_v inactive. If the screen then turns to 1080 by 1920, today still nothing happens, whereas the new code sees the test flip to true and swaps the two. At 1000 by 1000 the horizontal root is chosen.

I remember the last applied shape in a nullable bool. Null means nothing has been applied yet, so the first pass always sets both roots, even when the screen is horizontal, which a plain bool defaulting to false would miss. After that the roots are touched only when the shape changes. A prefab may have left one of the roots unassigned, since these lines never needed them; in that case I leave visibility alone, because hiding the only assigned set could leave the player with no controls. The lockout needs no adjustment: both search buttons are enabled together, so rotating while it is pending does not leave the newly shown one stuck.

One thing still has to be checked in the prefab: neither root should be the object that carries this component, or hiding it would also stop the per-frame check. A test should pin down that exactly one root is active right after opening in each shape, that a rotation swaps them, that a square screen picks the horizontal one, and that a page with one root missing keeps its saved visibility without throwing.

@@ -36,6 +36,11 @@
     [SerializeField]
     private GameObject Root_v;
 
+    /// <summary>
+    /// Screen shape the roots were last set for; null until they have been set once.
+    /// </summary>
+    private bool? mIsPortrait = null;
+
     private string mGameId;
 
     /// <summary>
@@ -298,6 +303,37 @@
             mSearchBtn.enabled = true;
             mSearchBtn_v.enabled = true;
         }
+
+        RefreshOrientation();
+    }
+
+    private void OnEnable()
+    {
+        // Applied here as well so the wrong layout is not drawn before the first Update.
+        RefreshOrientation();
+    }
+
+    /// <summary>
+    /// Shows the root that fits the screen shape and hides the other. A square screen counts as
+    /// horizontal.
+    /// </summary>
+    private void RefreshOrientation()
+    {
+        // With only one root assigned there is nothing to switch to, so visibility is left alone.
+        if (Root_h == null || Root_v == null)
+        {
+            return;
+        }
+
+        bool isPortrait = Screen.height > Screen.width;
+        if (mIsPortrait == isPortrait)
+        {
+            return;
+        }
+
+        mIsPortrait = isPortrait;
+        Root_h.SetActive(!isPortrait);
+        Root_v.SetActive(isPortrait);
     }
 
     private void CloseActionButton()
